On high quality, a character that spins when it dies has no exit effect. Once the spin ends it stands frozen for the whole disappear phase and then pops out of existence, while a body that settles through physics dissolves. Spun bodies should dissolve on high quality too, and keep sinking on low quality as they do now. Whichever effect a body begins its disappear phase with should also carry through to removal, even if the player changes the quality setting partway. Timings, sink speed and the low-quality look should otherwise stay as they are.

The disappear phase is entered from two places in Update, and they do not do the same work. When the rigidbody sleeps or the 7-second cap passes, the code checks isLowQuality, calls SetDissolve(true) on high quality, sets _isDisappearProcess and resets _currentPlayTime. When the spin time runs out, it sets the same flag, resets the same timer and disables _rolling, but it never touches the dissolve. That omission is the whole cause of the missing effect.

During the phase itself, the only visible work per frame is the sink, and that sits behind an isLowQuality check. So a spun body on low quality sinks correctly, because the sink does not care how the phase began. A spun body on high quality gets neither effect: nothing started a dissolve, and the sink is skipped. It holds its last pose until the time is up.

Take a high-quality death with _playTime at 1. Under the present lines, the first Update where _currentPlayTime reaches 1 sets the flag to true and the timer to 0, then stops the spin. For the next 3 seconds no line changes how the body looks, and then it is removed. With the new lines that same Update calls SetDissolve(true) at the moment the timer resets, so those 3 seconds are spent dissolving, just as they are for a body that came to rest through physics.

The smallest fix would be to copy the isLowQuality check and the SetDissolve call into the spin branch. I do not like that, because duplicated entry code is how the two branches came to differ in the first place. I prefer a single private method, StartDisappear, that both branches call. It picks the effect, starts it and resets the timer, so neither route can enter the phase without an effect.

There is a second weakness that matters once every body has an effect. The present code reads the quality setting when it decides on the dissolve, and reads it again on every frame of the phase when it decides on the sink. If the setting changes in between, the two decisions disagree. I want the choice made once, at the start of the phase, and remembered.

The numbers show it. Suppose a body starts its phase on low quality and the player switches to high after 1 second. Today it sinks 3 units, then stops, with no dissolve to take over, and hangs there for the remaining 2 seconds. With a remembered effect it carries on and sinks about 9 units over the full 3 seconds. In the other direction, a body that settled on high quality and is switched to low after 1 second today both dissolves and sinks about 6 units; afterwards it only dissolves.

To remember the choice I replace the boolean with a small private enum, DisappearEffect, holding None, Dissolve and Sink. None means what false means now: the body is still spinning or settling. Either of the other values means the phase is running and also says how. Keeping the boolean and adding a second flag beside it would work, but it would allow a state where the phase is on and no effect is set, which is exactly the situation I am trying to get rid of.

The per-frame part moves into UpdateDisappearEffect, next to StartDisappear, so that choosing an effect and advancing it can be read together. It returns early unless the effect is Sink, because the dissolve needs only its one call at the start; the existing comment says it covers the 3-second phase. The sink arithmetic stays the same, 3 units per second times Time.deltaTime applied through SetTeleportPosition, so a low-quality body behaves as before when the setting does not change.

Order within the branches deserves some care. In the physics branch the dissolve is started and the timer reset before DisableRigidbody runs, and I keep that order by calling StartDisappear first. In the spin branch the phase is likewise started before _rolling is disabled. Both happen inside the same Update, so the body does not turn any further once the effect has begun. I leave DisableRigidbody in the physics branch only, since the spin branch does not call it today and nothing in this task needs it there.

Enter has to reset the new field where it now resets the boolean. Its comment says the reset happens after every path so that Update starts the first phase from zero, and setting None there keeps that true. If the state is entered again on the same object, an old Dissolve or Sink cannot leak into the new death and skip the spin or the settling.

The boolean is private, so nothing outside the class can depend on it, and the enum is nested and private too. NsCharacterStateManager constructs this state with an owner and GameObjectState.DEAD, and the constructor keeps its signature, so that call needs no attention. The differences someone would notice are on screen: the dissolve on spun bodies, and an effect that stays steady when the quality setting changes.

One thing still has to be checked outside these lines. Spun characters will now have SetDissolve(true) called on their model manager, which this state did not do for them before. Probably their models use materials that support it, as the settled ones do, but a model without that support would simply keep its current look or might need an asset change. If characters are pooled after removal, the dissolve must also be switched off on reuse; settled bodies already depend on that, so it is probably handled.

A test should pin down the four combinations of route and quality. On high quality, both a spun and a settled body should have the dissolve turned on exactly once, when the phase starts, and their position should not be lowered by this state. On low quality, neither should have it turned on, and both should descend at 3 units per second until removal. The spun high-quality case is the one that fails today.

Two further cases are worth covering. One changes the quality setting in the middle of the phase, in each direction, and asserts that the first effect continues alone. The other enters the state a second time and asserts that the body goes through its spin or settling again before any effect starts. I would also confirm that the time from the start of the phase to removal stays at 3 seconds on both routes, since the timer reset now lives in the shared method.

@@ -24,10 +24,29 @@
     /// </summary>
     private float _currentPlayTime;
     /// <summary>
-    /// False while the body is spinning or settling, and true once the character is fading or
-    /// sinking before removal.
-    /// </summary>
-    private bool _isDisappearProcess;
+    /// How a body leaves the screen during the disappear phase.
+    /// </summary>
+    private enum DisappearEffect
+    {
+        /// <summary>
+        /// The disappear phase has not started; the body is still spinning or settling.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The model dissolves in place. Used on high quality.
+        /// </summary>
+        Dissolve,
+        /// <summary>
+        /// The body sinks downwards without a dissolve. Used on low quality.
+        /// </summary>
+        Sink,
+    }
+    /// <summary>
+    /// None while the body is spinning or settling, and the chosen effect once the character is
+    /// disappearing before removal. It is chosen once, when the phase starts, so a quality change
+    /// during the phase neither drops the effect nor mixes it with the other one.
+    /// </summary>
+    private DisappearEffect _disappearEffect = DisappearEffect.None;
     private NsRollingCalculator _rolling = new NsRollingCalculator();
 
     public NsCharacterDeadState(NsCharacterObject owner, GameObjectState type)
@@ -115,7 +134,7 @@
         }
 
         // Reset after every path so that Update starts the first phase from zero.
-        _isDisappearProcess = false;
+        _disappearEffect = DisappearEffect.None;
         _currentPlayTime = 0.0f;
 
         return true;
@@ -140,7 +159,7 @@
 
         _currentPlayTime += Time.deltaTime;
 
-        if (_isDisappearProcess)
+        if (_disappearEffect != DisappearEffect.None)
         {
             if (_currentPlayTime >= _playTimeDisappear)
             {
@@ -149,14 +168,7 @@
             }
             else
             {
-                if (NsSingletonManaged<NsMyInfo>.instance.isLowQuality)
-                {
-                    Vector3 pos = _owner.position;
-                    // Low quality has no dissolve, so the body sinks 3 units per second instead,
-                    // which is 9 units over the full 3 seconds.
-                    pos.y -= Time.deltaTime * 3.0f;
-                    _owner.SetTeleportPosition(pos);
-                }
+                UpdateDisappearEffect();
             }
         }
         else
@@ -169,8 +181,8 @@
 
                 if (_currentPlayTime >= _playTime)
                 {
-                    _isDisappearProcess = true;
-                    _currentPlayTime = 0.0f;
+                    // The body dissolves or sinks in the pose in which the spin stops.
+                    StartDisappear();
                     _rolling.Disable();
                 }
             }
@@ -180,16 +192,8 @@
                 // cap still moves on to removal if the body never sleeps.
                 if (_owner.IsRigidbodySleep() || _currentPlayTime >= 7.0f)
                 {
-                    if (NsSingletonManaged<NsMyInfo>.instance.isLowQuality == false)
-                    {
-                        // The dissolve runs only on high quality and covers the 3-second disappear
-                        // phase.
-                        _owner.modelManager.SetDissolve(true);
-                    }
-
-                    _isDisappearProcess = true;
-                    _currentPlayTime = 0.0f;
-                    // The rigidbody is turned off before the disappear phase so that physics no
+                    StartDisappear();
+                    // The rigidbody is turned off as the disappear phase starts so that physics no
                     // longer moves the body while it fades or sinks.
                     _owner.DisableRigidbody();
                 }
@@ -198,6 +202,48 @@
     }
 
     /// <summary>
+    /// Starts the disappear phase and picks its effect from the current quality setting. Spun and
+    /// settled bodies both come through here, so they disappear in the same way.
+    /// </summary>
+    private void StartDisappear()
+    {
+        if (NsSingletonManaged<NsMyInfo>.instance.isLowQuality)
+        {
+            // Only recorded here; UpdateDisappearEffect lowers the body on each frame.
+            _disappearEffect = DisappearEffect.Sink;
+        }
+        else
+        {
+            // The dissolve runs only on high quality and covers the 3-second disappear phase, so
+            // it is started once.
+            _disappearEffect = DisappearEffect.Dissolve;
+            _owner.modelManager.SetDissolve(true);
+        }
+
+        // The disappear phase is timed from here, not from the moment of death.
+        _currentPlayTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the chosen effect by one frame. It looks only at the effect picked when the phase
+    /// started, not at the current quality setting.
+    /// </summary>
+    private void UpdateDisappearEffect()
+    {
+        if (_disappearEffect != DisappearEffect.Sink)
+        {
+            // A dissolve needs no work per frame once it has been started.
+            return;
+        }
+
+        Vector3 pos = _owner.position;
+        // Low quality has no dissolve, so the body sinks 3 units per second instead, which is
+        // 9 units over the full 3 seconds.
+        pos.y -= Time.deltaTime * 3.0f;
+        _owner.SetTeleportPosition(pos);
+    }
+
+    /// <summary>
     /// 태그 이벤트 시 호출됩니다.
     /// </summary>
     public override void OnTagEvent(NsTagEventInfo tagEvent)
